A projectile is meant to reach its target half a turn after launch, but its pace is fixed from the distance at that moment. If the target moves during the flight, the shot lands early or late, and damage slips out of step with the turn. Every shot should land half a turn of battle time after launch, whatever the distance or the target's movement. Designers also need to make a prefab lob its shot in an arc and point along its path, because every projectile now slides in a straight line without turning. Existing prefabs must keep their straight, unturned flight.

Init divides the distance between source and target by half of `battle.turnTotalTime` and keeps the result as `speed`. Update then calls `Vector2.MoveTowards` at the target's current position with that speed and treats the shot as landed once the remaining distance is under 0.01. The speed is only right for the distance at launch. The intent, spelled out in the comment beside the calculation, is an arrival after half a turn, and that holds only while the target stays where it was.

The comment's own numbers show the gap. With a distance of 3 and a `turnTotalTime` of 0.3, the speed is 20 units per second and the flight takes 0.15 seconds. If the target steps one unit further away along the same line just after launch, the projectile has 4 units to cover at 20 units per second, so it lands at about 0.2 seconds. If the target steps closer, it lands early. A target that retreated at 20 units per second or more would not be caught at all while it kept moving. The note above the threshold admits as much, since it promises arrival only while the target stays put.

The quantity that should be fixed is the time, not the speed. I store the launch point, the flight time and the elapsed battle time, and derive the position each frame as a fraction of the way from the launch point to wherever the target is now. In the example the flight time is 0.15 seconds. After 0.075 seconds the projectile is halfway to the target's present position, and on the first frame at or past 0.15 seconds it is on the target, whether the distance ended up as 3 or 4. The impact condition becomes a comparison of elapsed time with flight time, so there is no distance threshold left to tune.

The smaller alternative is to recompute the speed every frame from the remaining distance and the remaining time. That also lands on schedule, but it divides by a remainder that shrinks towards zero, and it still gives no notion of how far along the flight is. An arc needs exactly that notion: its height depends on progress, and a projectile that steers from its current position would fold any height already added into the next step. Interpolating from a fixed start keeps the arc and the homing independent of each other.

The lob is a parabola added to the vertical position: four times the arc height times progress times one minus progress. It is zero at both ends and equals the arc height at the midpoint, so a designer can read the number directly as world units. For a shot from (0, 0) to (3, 0) with an arc height of 1, the projectile is at (0.75, 0.75) a quarter of the way through, at (1.5, 1) halfway, and at (3, 0) on landing. Today the halfway point of that shot is (1.5, 0), and with the height left at 0 it still is.

Turning the projectile uses the slope of the same curve rather than the difference between two frames. A frame difference is zero when battle time does not advance, and it is unavailable at launch, so the first drawn frame could point the wrong way. The slope exists at progress 0, which lets Init place and turn the projectile with the same method that Update uses. In the example it starts as (3, 4), about 53 degrees upward, is level at the midpoint, and ends at about 53 degrees downward. When the slope is zero there is no direction to face, so I leave the rotation alone.

Both settings are serialized on the prefab and default to off: a height of 0 and no turning. Prefabs that were saved without these fields take those defaults, so a shot at a stationary target follows the same line at the same pace as it does now. The signature of `Init` does not change. `LevelPrefabs` and `ExpeditionBattleUnitSpec` each hold a reference of this type, and those keep compiling as they are.

Some timing at the edges does shift. A projectile whose source and target share a position has zero speed and zero distance today, so it hits in its first Update; it will now wait the full half turn like any other shot. The final approach can also differ by a frame, because the 0.01 threshold can trigger slightly before the nominal time. A flight time of zero must not turn into a division by zero, so progress is taken as 1 in that case and the shot lands at once.

The code that runs on impact stays inside the same block, and only the condition that opens it changes. At progress 1 the interpolation gives the target's position and the arc contributes nothing, so the end effect spawns with the projectile sitting on its target. The travel effect follows this projectile's transform, so it should ride the arc too. Whether it also takes on the rotation depends on the particle code, and that still has to be checked with a real prefab before anyone relies on it for a directional trail.

A test should pin down the arrival time first: step battle time with a target that stays still, one that moves away and one that moves closer, and expect the hit on the first step at or after half of `turnTotalTime` each time. A second should check the midpoint and end point for an arc height of 0 and of 1. A third should confirm that the rotation is untouched with turning off, and that with it on a lobbed shot points up at launch and down at landing.

@@ -1,8 +1,10 @@
 /*
  * Projectile that flies from a source unit to a target unit in half a turn of battle time, then
- * damages enemies around the target's tile and destroys itself. Init works out the speed from the
- * distance, plays the start sound and attaches particle effects scaled to battle speed. Update
- * moves it each frame. If the source, target or battle is null in Init or in any later frame, the
+ * damages enemies around the target's tile and destroys itself. Init records the launch point and
+ * the flight time, plays the start sound and attaches particle effects scaled to battle speed.
+ * Update places it on the flight path each frame from the elapsed battle time, so it lands on
+ * schedule even if the target moves. Each prefab can lob its path in an arc and turn along it.
+ * If the source, target or battle is null in Init or in any later frame, the
  * projectile is destroyed without dealing damage.
  */
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
         [SerializeField] List<BaseAudioElement> startAudio;
         [SerializeField] List<BaseAudioElement> endAudio;
 
+        [Header("Flight")]
+        // Height of the arc at the middle of the flight, in world units. 0 flies in a straight line.
+        [SerializeField] float arcHeight = 0f;
+        // Turns the projectile so that its local X axis points along the flight path.
+        [SerializeField] bool faceFlightDirection = false;
+
         ExpeditionBattle battle;
         ExpeditionBattleUnit source;
         ExpeditionBattleUnit target;
-        float speed;
+        Vector2 startPos;
+        float flightTime;
+        float elapsedTime;
 
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
         public void Init(ExpeditionBattle battle, ExpeditionBattleUnit source, ExpeditionBattleUnit target) {
@@ -31,13 +41,14 @@
             this.target = target;
 
             if (target != null && source != null && battle != null) {
-                // For example, a distance of 3 with turnTotalTime 0.3 gives 3 / 0.15 = 20 units
-                // per second. The projectile then arrives after 0.15 seconds of battle time, well
-                // before the 0.4 gap between turns.
-                speed = Vector2.Distance(source.transform.position, target.transform.position) / (battle.turnTotalTime * 0.5f);
+                // For example, turnTotalTime 0.3 gives a flight of 0.15 seconds of battle time at
+                // any distance, so the projectile arrives well before the 0.4 gap between turns.
+                startPos = source.transform.position;
+                flightTime = battle.turnTotalTime * 0.5f;
+                elapsedTime = 0f;
                 Hub.audioLogic.PlaySoundOnUI(startAudio.GetRandomElement());
 
-                transform.SetPosXY(source.transform.GetPosXY());
+                PlaceOnPath(0f);
 
                 if (travelEffectPrefab != null) {
                     // The travel effect follows this projectile. The start effect follows the
@@ -55,13 +66,35 @@
             }
         }
 
+        // Puts the projectile at the given fraction of its flight: 0 is the launch point and 1 is
+        // the target's current position. The path is measured to where the target is now, so a
+        // moving target bends the path but does not change the arrival time.
+        private void PlaceOnPath(float progress) {
+            Vector2 targetPos = target.transform.position;
+            Vector2 pos = Vector2.Lerp(startPos, targetPos, progress);
+            // This parabola is 0 at both ends and arcHeight at the middle.
+            pos.y += 4f * arcHeight * progress * (1f - progress);
+            transform.SetPosXY(pos);
+
+            if (faceFlightDirection) {
+                // The slope of the path, which is known even at launch or while time stands still.
+                Vector2 direction = targetPos - startPos;
+                direction.y += 4f * arcHeight * (1f - 2f * progress);
+                if (direction.sqrMagnitude > 0f) {
+                    float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                    transform.rotation = Quaternion.Euler(0f, 0f, angle);
+                }
+            }
+        }
+
         private void Update() {
             if (target != null && source != null && battle != null) {
-                transform.SetPosXY(Vector2.MoveTowards(transform.position, target.transform.position, speed * Hub.BattleDeltaTime));
+                elapsedTime += Hub.BattleDeltaTime;
+                PlaceOnPath(flightTime > 0f ? Mathf.Clamp01(elapsedTime / flightTime) : 1f);
 
-                // MoveTowards never overshoots, so this 0.01 threshold is always reached while the
-                // target stays put.
-                if (Vector2.Distance(transform.position, target.transform.position) < 0.01f) {
+                // The flight ends on time, not on distance. By then PlaceOnPath has put the
+                // projectile on the target.
+                if (elapsedTime >= flightTime) {
                     if (endEffectPrefab != null) {
                         GameObject effect = Hub.particlesLogic.SpawnFollowParticle(battle.battleParticles.transform, endEffectPrefab, false, target.transform).gameObject;
                         Hub.particlesLogic.SetParticleSpeed(effect, true, Hub.BattleSpeedFactor);
